Deleting a stock location removes its daily-use assignments, but items that were stocked only there stay unlocked and nobody is told. Deleting an item's assignments directly does lock the item and sends a notification with the no-assignments reason, so the outcome depends on which side the deletion starts from. When change events are raised and the existing AllowLockUnassigned setting is on, deleting a location should lock every item it leaves without an assignment and send that same notification. Items still assigned elsewhere must be left alone, and nothing should change where the setting or change events are off.

DeleteForLocation today loads the location's assignments with an exclusive lock, hands their ids to DeleteForItem with false as the second argument, and saves. It never looks at the items behind those assignments. An item whose only assignment sits at that location therefore comes out with no assignment and with IsLocked exactly as it was.

The item side behaves differently. The item-keyed DeleteForItem checks RaiseChangeEvents and whether there is any assignment, then loads the item exclusively, sets IsLocked if it is not already set, and sends ItemLocked with LockReasons.NoAssignments. LockItemIfNoAssignments does the same when it finds nothing for an item. So the class already has a clear idea of what should happen to an item with no assignments, and the location path is the one that leaves it out.

The condition for the new behaviour needs some thought, because the existing paths do not agree. The item delete depends on RaiseChangeEvents alone, while the two update methods also require StockSettings.AllowLockUnassigned before they call LockItemIfNoAssignments. I take the stricter pair. Locking items as a side effect of removing a location is a bigger surprise than locking the item whose assignments someone is deleting, and a site with that setting off has said it does not want unassigned items locked. The item delete keeps its own looser condition.

That makes three places asking the same question, so I give it one name, LocksUnassignedItems, and let both update methods read it. The expression is the same one, evaluated in the same order, so those two methods decide as they do now. It reads the setting on each access, so nothing is remembered between calls.

The obvious shortcut is to call LockItemIfNoAssignments for each affected item after the deletion. I don't trust that. It reads assignments back through the repository, and whether that read still returns rows that are marked for deletion but not saved depends on the repository. Calling it after Save would avoid that doubt, but the lock would then need a second Save, and a failure between the two would leave the item unassigned and unlocked. Working out the answer before anything is deleted avoids both problems.

So the check runs first, in FindItemIdsLeftUnassigned. It takes the assignments about to go, collects their distinct item ids, loads every assignment of those items, and ignores the ones being removed. Any item with something left over is still assigned; the rest are the ones to lock. That is one query for all the items together, where LockItemIfNoAssignments would read once per item.

I compare by assignment id rather than filtering on the location in the query. An assignment can probably have no location, and a "location differs from this one" condition evaluated by a database may silently drop rows where the location is null. Such an item would then look unassigned when it is not. Excluding the removed ids in memory has no such trap.

A concrete case: location L1 holds assignment a1 for item A and b1 for item B, and B also has b2 at L2. Today both a1 and b1 go to DeleteForItem, and A ends up with no assignment and IsLocked still false. With the new lines and the setting on, the item ids are A and B, the loaded assignments are a1, b1 and b2, and removing a1 and b1 leaves only b2. B is still assigned, A is not, so A is locked and one ItemLocked notification goes out for A with the NoAssignments reason. B is not touched.

Assignments also carry an IsDeleted flag, and I leave flagged ones out on both sides. If b2 were already marked deleted, B would have nothing usable left, so it should be locked along with A. Conversely, if a1 itself was already marked deleted, removing L1 is not what takes A's last assignment away, so A is not considered through a1. LockItemIfNoAssignments counts whatever the repository returns, and I leave that as it is.

There is one way this could make location deletion worse. If an assignment points at an item that no longer exists, reading IsLocked on a missing item would probably throw, and a deletion that works today would fail. I therefore load the candidate items once and return only the ids that were found. The load is exclusive, because these rows are about to be updated. An empty location, or one whose items are all assigned elsewhere, returns before that query.

The locking itself already exists twice, in the item delete and in LockItemIfNoAssignments: get the item exclusively, lock it if needed, update, notify. A third copy would be a poor trade, so it becomes LockItemWithoutAssignments and all three paths call it. It keeps the present rule that the update is skipped for an already locked item while the notification is sent regardless. An item locked earlier for another reason is therefore still reported as unassigned when its last location goes.

The notification goes out before Save, just as the item delete notifies before it deletes. Notifying after Save would be stricter, since a failed save would not leave a message about a lock that never happened. It would also mean splitting the shared step or loading the items again, and the two delete paths would then differ in timing. I prefer that they match. The lock and the deletion still go through the same Save in DeleteForLocation, so they are persisted by one call.

No public signature changes, and the false passed to DeleteForItem from DeleteForLocation stays, so the request-tasks behaviour for locations is what it was. The service is registered in the container by its type, and neither that registration nor the constructor needs anything new. The summary at the top of the class describes locking on deletion in general terms, so it should now say when each kind of deletion locks.

Tests should cover the L1 example with the setting on: A locked with one notification, B untouched, both L1 assignments gone. The same data with AllowLockUnassigned off, and again with RaiseChangeEvents off, should give no lock and no notification. I also want an item whose other assignment has no location, which must stay unlocked, one whose other assignment is marked deleted, which must be locked, and an orphaned assignment, which must not stop the deletion. For the existing paths, a test that an already locked item still produces its notification would protect the shared method.

@@ -1,7 +1,8 @@
 /*
  * Manages the links between daily-use items and stock locations. It reads assignments and marks
  * those that need synchronization, and it creates assignments from a location's defaults. It
- * deletes assignments, locking an item that would be left without any, and it works out which
+ * deletes assignments, locking an item that is left without any when the deletion is by item or,
+ * if AllowLockUnassigned is on, by location. Both need change events. It also works out which
  * items or locations are eligible by merging daily-use assignments with item location assignments.
  * Every method goes through the shared Repository and reads the class-level RaiseChangeEvents,
  * SettingsService, UplinkRole and ManufacturingMode. Methods that add or delete call Save
@@ -105,7 +106,7 @@
 
 			// This check runs before any assignment is looked up or added, so an item that has no
 			// assignment yet is locked here even when one is created further down.
-			if (RaiseChangeEvents && SettingsService.BooleanValue(StockSettings.AllowLockUnassigned))
+			if (LocksUnassignedItems)
 				await LockItemIfNoAssignments(itemId, token);
 
 			var itemLocationAssignment = await Repository.Provide<IDailyUseItemLocationAssignmentRepository>().FindBy(a => a.ItemId == itemId && a.LocationId == locationId,
@@ -164,7 +165,7 @@
 		/// </summary>
 		public async Task UpdateForItem(string itemId, ChangeReason changeReason, CancellationToken token)
 		{
-			if (RaiseChangeEvents && SettingsService.BooleanValue(StockSettings.AllowLockUnassigned))
+			if (LocksUnassignedItems)
 				await LockItemIfNoAssignments(itemId, token);
 
 			if (SettingsService.BooleanValue(StockSettings.AssignAllLocationsToNewItem))
@@ -198,12 +199,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every assignment of the location and saves. When change events and the
+		/// AllowLockUnassigned setting are both on, it first locks each item that has no assignment
+		/// at any other location, with the NoAssignments reason.
+		/// </summary>
 		public async Task DeleteForLocation(string locationId, CancellationToken token)
 		{
 			// The assignments are loaded with an exclusive lock because they are about to be
 			// deleted.
 			var assignments = await Repository.Provide<IDailyUseItemLocationAssignmentRepository>().GetWhere(a => a.LocationId == locationId, DataLockMode.Exclusive, token);
 
+			if (LocksUnassignedItems)
+			{
+				// This runs before the deletion, so the result does not depend on whether the
+				// repository still returns assignments that are deleted but not yet saved.
+				var unassignedItemIds = await FindItemIdsLeftUnassigned(assignments, token);
+
+				foreach (var itemId in unassignedItemIds)
+					await LockItemWithoutAssignments(itemId, token);
+			}
+
 			// Passes false as the second argument, whereas the item-based deletes pass
 			// !ManufacturingMode.
 			DeleteForItem(assignments.Select(a => a.Id).ToList(), false);
@@ -234,19 +250,7 @@
 			var assignments = await Repository.Provide<IDailyUseItemLocationAssignmentRepository>().GetByColumn(a => a.ItemId, itemId, DataLockMode.Exclusive, token);
 
 			if (RaiseChangeEvents && assignments.Any())
-			{
-				var item = await Repository.Provide<IDailyUseItemRepository>().Get(itemId, DataLockMode.Exclusive, token);
-
-				// Update is skipped if the item is already locked, but the ItemLocked notification
-				// below is sent either way.
-				if (!item.IsLocked)
-				{
-					item.IsLocked = true;
-					Repository.Provide<IDailyUseItemRepository>().Update(item);
-				}
-
-				await Repository.Provide<IDailyUseNotificationService>().ItemLocked(itemId, MaterialInformation.Compose(item), LockReasons.NoAssignments, token);
-			}
+				await LockItemWithoutAssignments(itemId, token);
 
 			DeleteForItem(assignments.Select(a => a.Id).ToList(), requestTasksAlso: !ManufacturingMode);
 
@@ -599,6 +603,46 @@
 		}
 
 		/// <summary>
+		/// Whether items without any assignment are to be locked by the update methods and by the
+		/// deletion of a location. Deleting by item depends on RaiseChangeEvents alone.
+		/// </summary>
+		bool LocksUnassignedItems => RaiseChangeEvents && SettingsService.BooleanValue(StockSettings.AllowLockUnassigned);
+
+		/// <summary>
+		/// Returns the ids of the items that have no assignment left once the given ones are
+		/// removed. Assignments already marked as deleted count neither as removed nor as remaining.
+		/// </summary>
+		async Task<List<string>> FindItemIdsLeftUnassigned(IEnumerable<DailyUseItemLocationAssignment> removedAssignments, CancellationToken token)
+		{
+			var removedIds = removedAssignments.Select(a => a.Id).ToList();
+
+			var itemIds = removedAssignments.Where(a => !a.IsDeleted).Select(a => a.ItemId).Distinct().ToList();
+
+			if (!itemIds.Any())
+				return itemIds;
+
+			var allAssignments = await Repository.Provide<IDailyUseItemLocationAssignmentRepository>().GetWhere(a => itemIds.Contains(a.ItemId), DataLockMode.Exclusive, token);
+
+			// The removed assignments are excluded by Id and not by location, so an assignment
+			// without a location still counts as remaining.
+			var stillAssignedItemIds = allAssignments
+				.Where(a => !a.IsDeleted && !removedIds.Contains(a.Id))
+				.Select(a => a.ItemId)
+				.ToList();
+
+			var unassignedItemIds = itemIds.Except(stillAssignedItemIds).ToList();
+
+			if (!unassignedItemIds.Any())
+				return unassignedItemIds;
+
+			// Only ids whose item can be loaded are returned, so an assignment that outlived its
+			// item does not get in the way of the deletion.
+			var items = await Repository.Provide<IDailyUseItemRepository>().GetWhere(i => unassignedItemIds.Contains(i.Id), DataLockMode.Exclusive, token);
+
+			return items.Select(i => i.Id).ToList();
+		}
+
+		/// <summary>
 		/// Locks the item and sends a NoAssignments notification when it has no assignments at all.
 		/// The assignments are read exclusively before the item is updated.
 		/// </summary>
@@ -607,19 +651,26 @@
 			var assignments = await Repository.Provide<IDailyUseItemLocationAssignmentRepository>().GetByColumn(a => a.ItemId, itemId, DataLockMode.Exclusive, token);
 
 			if (!assignments.Any())
-			{
-				var item = await Repository.Provide<IDailyUseItemRepository>().Get(itemId, DataLockMode.Exclusive, token);
-
-				if (!item.IsLocked)
-				{
-					item.IsLocked = true;
-					Repository.Provide<IDailyUseItemRepository>().Update(item);
-				}
-
-				// The notification is sent whether or not the item was already locked, and it is
-				// awaited without a Save in this method.
-				await Repository.Provide<IDailyUseNotificationService>().ItemLocked(itemId, MaterialInformation.Compose(item), LockReasons.NoAssignments, token);
-			}
+				await LockItemWithoutAssignments(itemId, token);
+		}
+
+		/// <summary>
+		/// Locks the item and sends a NoAssignments notification. The caller has already
+		/// established that the item has no assignments or is about to lose them.
+		/// </summary>
+		async Task LockItemWithoutAssignments(string itemId, CancellationToken token)
+		{
+			var item = await Repository.Provide<IDailyUseItemRepository>().Get(itemId, DataLockMode.Exclusive, token);
+
+			if (!item.IsLocked)
+			{
+				item.IsLocked = true;
+				Repository.Provide<IDailyUseItemRepository>().Update(item);
+			}
+
+			// The notification is sent whether or not the item was already locked, and it is
+			// awaited without a Save in this method.
+			await Repository.Provide<IDailyUseNotificationService>().ItemLocked(itemId, MaterialInformation.Compose(item), LockReasons.NoAssignments, token);
 		}
 	}
 }
